On the by-grade report, a grade with no questions gets the finished character icon, while a grade with more correct answers than questions gets neither the icon nor its progress bar. Empty grades should not look finished, and over-complete grades should show as finished at 100%.

The icon switch depends on one exact comparison, arrComp[0] == arrComp[1], the total against the correct count. That goes wrong at both ends. An empty grade has 0 and 0, which are equal, so it earns its finished character although there was nothing to answer. A grade whose correct count has passed its total is not equal any more, so it loses the character it should keep. The range test on fPercnt has the same upper-end trouble, because it accepts nothing above 100 and such a grade is treated like one without progress.

I expect the correct count can overtake the total because the two probably come from separate tables, so answers to a question that was later dropped would still count. Rewriting the queries to force agreement would be a larger change and would alter which answers count, so I prefer to settle here what finished means: the grade has questions, and the correct count is at least the total. Holding that in one isFinished value lets the icon and the percentage follow the same rule instead of two that can disagree.

Take 52 correct of 50. Today the equality fails and the percentage is 104, so the range test fails too. With the new rule isFinished is true, the icon switches, fPercnt becomes 100 and the range test passes. Take 0 of 0. Today the icon switches even though the percentage is not a number and fails the range test. With the new rule isFinished is false and the icon stays as the scene set it up, which is char_locked in the scene setup I know of.

I keep the upper bound in the range test. A grade with no questions but some recorded correct answers divides to infinity, is not finished, and must still fail that test. A check should pin down 0 of 0, 5 of 0, 49 of 50, 50 of 50 and 52 of 50, looking at icon and bar together; 49 of 50 and 50 of 50 must come out as they do now.

@@ -115,9 +115,14 @@
 									
 			arrComp = getGradeQuestionCounts(arrStandardsID[i]);																
 			
-			// When total equals correct, the grade's character icon switches to its sprite; for
-			// example, grade "2" gets char_03.
-			if(arrComp != null && arrComp[0] == arrComp[1]){
+			// A grade is finished when it has questions and the correct count has reached the
+			// total. The correct count may also pass the total, and an empty grade is never
+			// finished.
+			bool isFinished = arrComp != null && arrComp[0] > 0 && arrComp[1] >= arrComp[0];
+			
+			// A finished grade's character icon switches to its sprite; for example, grade "2"
+			// gets char_03.
+			if(isFinished){
 				
 				UISprite uiSpriteChar = m_ArrCharIcon[i].GetComponent<UISprite>() ;					
 				uiSpriteChar.spriteName = arrImage[i];
@@ -139,6 +144,12 @@
 			
 			float fBarWidth = BG_Bar.transform.localScale.x;	
 					
+			// A finished grade shows exactly 100%, so 52 correct of 50 does not fall outside the
+			// range test below.
+			if(isFinished){
+				fPercnt = 100f;
+			}
+			
 			float fBarFill = fBarWidth * fPercnt/ 100;					
 			if(fPercnt > 0f && fPercnt <= 100f ){
 
